The numeric masks misbehave when the application runs under a culture whose decimal separator is a comma and whose group separator is a dot. Every mask pattern and NumberFormat in this control treats "." as the decimal point, but the text is parsed and formatted with the current thread culture. Typing "1.5" into a box with MaxValue 10 is rejected, rounding never shortens the text, and IsFixPoint padding produces "3,00", which the mask would never accept. Numbers should be read and written the same way on every culture, matching what the masks accept.

The control restricts text to patterns that are written entirely around "." as the decimal separator: the Decimal and SignDecimal patterns use a literal "\." for the fraction, the Integer mask strips "," before matching, and both OnTextChanged and OnLostFocus look for the fraction with Text.IndexOf('.'). The text that reaches the numeric steps is therefore always in a dot-decimal, comma-thousands form, whatever the user's regional settings are.

The numeric steps themselves do not agree with that. ValidateValue calls Double.TryParse(text, out decVal) before the limit check, OnTextChanged calls Double.TryParse and then double.Parse(Text).ToString("F" + decimalPlaces), and OnLostFocus calls Double.TryParse and decVal.ToString("F" + ...). None of these passes a format provider, so they all use the culture of the current thread. On cultures like en-US or zh-CN that happens to match the masks and nothing goes wrong, which is probably why the mismatch has stayed hidden.

On a culture such as de-DE, where "." is the group separator and "," the decimal separator, the parse reads the masked text as something else entirely. With the default NumberStyles for double, which is Float plus AllowThousands, "1.5" is read as 15, because the dot is taken as a thousands separator and .NET does not check group sizes. So in ValidateValue, with MaxValue 10 and a Decimal mask, the proposed text "1.5" fails ValidateLimits against 15 and the keystroke is swallowed, although the user typed a perfectly valid value. The Integer mask has the opposite problem: "1,000" passes the regex once commas are removed, but de-DE reads it as 1.0, so a MaxValue of 100 lets a thousand through.

OnTextChanged is hurt in a quieter way. Take NumberFormat "10.2" and an unfocused box whose Text becomes "2.50" without IsFixPoint. Today, under de-DE, TryParse gives 250, ToString("F2") gives "250,00", which is longer than the original four characters, so the "only shortening results are applied" rule throws it away and the trailing zero stays. Longer input like "1.555" becomes 1555 and "1555,00", again discarded. The rounding to the NumberFormat scale simply never happens. It is only the length guard that keeps garbage out of the box.

OnLostFocus has no such guard. With IsFixPoint and NumberFormat "10.2", leaving the box with "3" produces "3,00" under de-DE. That text contains no dot, so the next OnTextChanged skips the rounding block, and if the user returns and edits it, every proposed text built from it that keeps the comma fails the Decimal pattern, because "," is not allowed there. Whatever is bound to Text also receives the comma form, which is not what the rest of the control considers a number.

The cause is the same in all three spots: the control has a fixed textual number format and parses and formats it with a variable culture. The fix is to pin that culture. I want one place that says how a number is read and one that says how a rounded number is written, both with CultureInfo.InvariantCulture, so the three methods cannot drift apart again. I add two private static helpers next to the other validators: a TryParseNumber that calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and a FormatNumber that produces the "F" format with a given number of decimals under the invariant culture. That requires importing System.Globalization.

I keep NumberStyles.Float | NumberStyles.AllowThousands deliberately rather than narrowing to Float alone. Those are exactly the styles the culture-less overload uses, so on en-US and similar cultures every input parses to the same value as today. That matters for the Integer mask, whose comment promises that "1,000" passes; with AllowThousands and the invariant culture it is still read as 1000 in the limit check. Dropping the thousands style would quietly make such text skip the limit check, because the parse would fail.

An alternative the code hints at would be to switch the masks over to the current culture's separators, building the patterns from NumberFormatInfo.NumberDecimalSeparator. I reject that. NumberFormat itself is specified as "digits.digits", the trimming in OnLostFocus and OnTextChanged hard-codes '.', and text already stored or bound in dot form would suddenly fail the mask. Pinning the parse and format to the invariant culture changes nothing for cultures that already work and makes the others behave identically to them, which is the least surprising outcome.

In OnTextChanged I also stop parsing the text twice. The old code tried TryParse for the check and then double.Parse(Text) again for the value; with the helper, the decVal the check produced is formatted directly, which keeps the check and the value from ever disagreeing. In OnLostFocus the format string still comes from NumberFormat.Substring after the dot, exactly as before, so I only add the invariant provider there instead of routing it through FormatNumber with an integer; reshaping how the decimal count is derived from NumberFormat is a separate concern that I leave alone.

With the new lines, the de-DE examples come out like this. Typing "1.5" with MaxValue 10 gives 1.5, which passes ValidateLimits, so the keystroke is accepted. The unfocused "2.50" under "10.2" parses to 2.5, formats to "2.50", is trimmed to "2.5" because IsFixPoint is off and the box lacks focus, and is applied because three characters are fewer than four. Leaving a box with "3" under IsFixPoint and "10.2" now yields "3.00", which the Decimal pattern accepts on further editing. "1,000" in an Integer box with MaxValue 100 is read as 1000 and rejected.

Edge cases stay as they were. Partial text such as "", "-" or "." still fails TryParseNumber, so ValidateValue still skips the limit check for it, and the empty and lone-minus rules in OnTextChanged and OnLostFocus run before any parsing. The 1e-10 tolerance in ValidateLimits is untouched. The MaxLength byte checks use Encoding.Default and have nothing to do with number parsing. Formatting "F" with the invariant culture never inserts group separators, so the rounded text never gains commas that the Decimal mask would reject.

I also update the comments that now need it: the file header gains a sentence saying numbers are read and written with the invariant culture and why, the rounding block in OnTextChanged and the IsFixPoint step in OnLostFocus note that the result keeps "." as its separator, and the limit check in ValidateValue states how "1.5" and "1,000" are read. No public member, property default or dependency property changes.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and drive ValidateValue through the preview path with MaxValue 10 and input "1.5", expecting acceptance, and with an Integer mask, MaxValue 100 and "1,000", expecting rejection. It should set Text to "2.50" on an unfocused Decimal box with NumberFormat "10.2" and expect "2.5", and lose focus on an IsFixPoint box holding "3" and expect "3.00". The same cases under en-US should give the same results, pinning that nothing changes where the control already worked.

@@ -6,7 +6,9 @@
  * OnTextChanged reshapes the text. Empty numeric text becomes "0" unless IsNullable, a lone "-"
  * becomes "-1", and decimals are rounded to the NumberFormat "total.decimals" scale; OnLostFocus
  * finishes the clean-up when focus leaves. latestText is the state shared between changes, holding
- * the last text that fit MaxLength so overlong text can be rolled back.
+ * the last text that fit MaxLength so overlong text can be rolled back. Numbers are always read and
+ * written with the invariant culture, because every mask and NumberFormat uses "." as the decimal
+ * separator and "," only to group thousands, whatever the culture of the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 using System.ComponentModel;
 
+using System.Globalization;
 using System.Text.RegularExpressions;
 using QuadeRia.Common.Helpers;
 using System.Threading;
@@ -259,12 +262,15 @@
                     Match match = Regex.Match(NumberFormat, "^(\\d+)\\.(\\d+)$");
                     // IndexOf('.') > 0 requires a dot after at least one character, so text with
                     // no dot, or starting with ".", is left alone.
+                    // The text is parsed and formatted with the invariant culture, so "." stays the
+                    // decimal separator on every thread culture and the rounded digits keep the
+                    // form the masks accept.
                     if (match.Groups.Count == 3 && Text.IndexOf('.') > 0 &&
-                        Double.TryParse(Text, out decVal)
+                        MaskedTextBox.TryParseNumber(Text, out decVal)
                         )
                     {
                         int decimalPlaces = int.Parse(match.Groups[2].Value);
-                        string dt = double.Parse(Text).ToString("F" + decimalPlaces.ToString());
+                        string dt = MaskedTextBox.FormatNumber(decVal, decimalPlaces);
 
                         // Trailing zeros are trimmed only when the box does not have focus and
                         // IsFixPoint is off; for example, "2.50" becomes "2.5". While the user is
@@ -589,10 +595,12 @@
 
                     double decVal = 0;
                     // With IsFixPoint, the value is padded to the decimals after the dot in
-                    // NumberFormat; for example, format "10.2" turns "3" into "3.00".
-                    if (IsFixPoint && !string.IsNullOrEmpty(NumberFormat) && Double.TryParse(Text, out decVal))
-                    {
-                        Text = decVal.ToString("F" + NumberFormat.Substring(NumberFormat.IndexOf('.') + 1));
+                    // NumberFormat; for example, format "10.2" turns "3" into "3.00". The padded
+                    // text always uses "." as its separator, so it still satisfies the mask.
+                    if (IsFixPoint && !string.IsNullOrEmpty(NumberFormat) && MaskedTextBox.TryParseNumber(Text, out decVal))
+                    {
+                        Text = decVal.ToString("F" + NumberFormat.Substring(NumberFormat.IndexOf('.') + 1),
+                                               CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -777,6 +785,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a number the way the masks write it: "." separates the decimals and "," may only
+        /// group thousands, as in "1,000.5". The invariant culture is used so the result does not
+        /// depend on the culture of the current thread, where "." can be the group separator.
+        /// Returns false for text that is not a number, such as "", "-" or ".".
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return Double.TryParse(text,
+                                   NumberStyles.Float | NumberStyles.AllowThousands,
+                                   CultureInfo.InvariantCulture,
+                                   out value);
+        }
+
+        /// <summary>
+        /// Writes value rounded to decimalPlaces digits after a "." separator; for example 2.5
+        /// with 2 places gives "2.50", independent of the culture of the current thread.
+        /// </summary>
+        private static string FormatNumber(double value, int decimalPlaces)
+        {
+            return value.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture),
+                                  CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -891,7 +923,9 @@
             double decVal = 0;
             // text may still be being typed, and more digits can raise it to a MinValue above 0,
             // so such a MinValue only keeps out values below 0 here.
-            if (Double.TryParse(text, out decVal) && !ValidateLimits(Math.Min(textBox.MinValue, 0), textBox.MaxValue, decVal))
+            // The text is read with the invariant culture, so "1.5" is one and a half and "1,000"
+            // is a thousand on every thread culture, as the mask patterns intend.
+            if (MaskedTextBox.TryParseNumber(text, out decVal) && !ValidateLimits(Math.Min(textBox.MinValue, 0), textBox.MaxValue, decVal))
             {
                 bRslt = false;
                 return bRslt;
